The commissioning contract is harder to read than it needs to be. It writes plain and nullable integers in two different styles, sometimes in the same signature. Notes that compare several methods are published as the documentation of just one, and one says callers may omit an argument they must pass. Use one integer style and group-level, accurate notes instead of those summaries, with no effect on existing calls or implementations.

The interface mixes two spellings of one type. `GetAsync` takes `int componentId` and then `Int32? referenceId`, and the same mix appears in `GetListAsync`, `GetDeviceAssociationAsync`, `SendReportAsync` and `GetPictureAsync`. `AddPictureAsync` makes it worse, because its required reference id is a plain `int`. A reader comparing the two picture methods sees a different type name as well as a different nullability, when only the nullability matters. The framework name is also the only reason for the `using System;` directive: `CancellationToken`, `Task` and `IEnumerable` come from the other three framework namespaces, and `int`, `bool`, `string` and `byte` are keywords.

The notes have a related problem. The text about the nullable reference id describes all the reads, yet as a `<summary>` it belongs to `GetAsync` alone, so a tooltip shows it there and nothing on `GetListAsync`. The same goes for the sentence comparing the two `AddAsync` overloads, which is attached only to the first, and for the picture note, which contrasts two methods but sits on the upload. The first note is also inaccurate: `referenceId` has no default value, so a caller of this interface cannot leave it out and has to pass null.

I settle on `int?` throughout, since the non-nullable parameters already use the keyword and the implementing class already declares these parameters that way. Going the other way and writing `Int32` everywhere would touch more signatures and keep the extra directive. For the notes I prefer one ordinary comment above each group. Repeating a summary on every method would keep the tooltips, but it would say the same thing several times in a small contract. Giving `referenceId` a default of null, which would mean giving the token after it a default too, would make the old wording true, but it would widen the contract, and the extension methods already offer shorter calls.

Nothing changes for the compiler, because `Int32?` and `int?` are both `Nullable<int>`. Take `GetAsync(5, null, token)`: today it binds to a method whose second parameter is a nullable integer holding null, and it binds to the same method afterwards. `GetAsync(5, 7, token)` likewise still converts 7 to a nullable integer. Parameter names, order and return types stay as they are, so named arguments and implementations still match. The one visible difference is in the editor: the tooltips on `GetAsync`, the first `AddAsync` and `AddPictureAsync` lose their summary text. If the project generates an XML documentation file, those three methods would join their undocumented neighbours in the missing-comment warnings, so that setting is worth checking.

No new runtime test seems useful for this, since no behaviour lives in an interface. What needs pinning down is that the implementation and the extension methods compile unchanged, including the extension call that passes null as the reference id to `GetAsync`. A build of the solution covers that.

@@ -5,7 +5,6 @@
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
-    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -13,29 +12,22 @@
 
     public interface ICommissioningManager
     {
-        /// <summary>
-        /// The reference id is nullable in the reads, so callers may omit it.
-        /// </summary>
-        Task<CommissioningModel> GetAsync(int componentId, Int32? referenceId, CancellationToken cancellationToken);
-        Task<IEnumerable<CommissioningModel>> GetListAsync(int componentId, Int32? referenceId, CancellationToken cancellationToken);
-        Task<IEnumerable<CommissioningModel>> GetDeviceAssociationAsync(int deviceAssociationId, Int32? referenceId, CancellationToken cancellationToken);
+        // The reads accept null as the reference id.
+        Task<CommissioningModel> GetAsync(int componentId, int? referenceId, CancellationToken cancellationToken);
+        Task<IEnumerable<CommissioningModel>> GetListAsync(int componentId, int? referenceId, CancellationToken cancellationToken);
+        Task<IEnumerable<CommissioningModel>> GetDeviceAssociationAsync(int deviceAssociationId, int? referenceId, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Adding a model yields an int, while adding a component result yields only a success
-        /// flag.
-        /// </summary>
+        // Adding a model yields an int, while adding a component result yields only a success flag.
         Task<int> AddAsync(CommissioningModel commissioning, CancellationToken cancellationToken);
         Task<bool> AddAsync(IComponentCommissioningResultModel result, CancellationToken cancellationToken);
         Task<bool> UpdateAsync(CommissioningModifyModel commissioning, CancellationToken cancellationToken);
 
-        Task<bool> SendReportAsync(string destinationEmail, Int32? reportTemplateId, IEnumerable<int> componentIds, CancellationToken cancellationToken);
+        Task<bool> SendReportAsync(string destinationEmail, int? reportTemplateId, IEnumerable<int> componentIds, CancellationToken cancellationToken);
 
         #region Picture
-        Task<CommissioningPictureModel> GetPictureAsync(int componentId, Int32? referenceId, int pictureNumber, CancellationToken cancellationToken);
-        /// <summary>
-        /// Unlike the picture read, upload requires a reference id and takes raw bytes rather than
-        /// a model.
-        /// </summary>
+        // The read accepts null as the reference id and yields a model, while the upload requires
+        // a reference id and takes raw bytes.
+        Task<CommissioningPictureModel> GetPictureAsync(int componentId, int? referenceId, int pictureNumber, CancellationToken cancellationToken);
         Task<bool> AddPictureAsync(int componentId, int referenceId, int pictureNumber, byte[] picture, CancellationToken cancellationToken);
         #endregion
 
